A layered section reports its membrane offset and its total thickness only as two separate lengths. Scripts that think of the offset as a share of the thickness, such as a quarter of it, must read both, divide or multiply by hand, and handle a section with no thickness themselves. Let scripts read and set the offset directly as a signed fraction of the current total thickness. A section whose total thickness is not positive, or a fraction that is not a finite number, should be refused with a clear error. Existing length properties must behave as they do today.

The membrane offset is exposed today through LayeredSectionMembraneOffset, which takes the value stored under id 39, unboxes it as a double and turns it into a Quantity of kind "Length". TotalThickness does the same with id 45 and has no setter. Both are absolute lengths, and nothing in either accessor relates one to the other, although an offset is often easiest to state relative to the stack it belongs to.

The cost falls on the script author. To place the membrane a quarter of the thickness away from the calculated value, a script has to fetch TotalThickness, scale it and assign the product to LayeredSectionMembraneOffset. To find out what fraction is in force, it has to fetch both and divide. The section already holds both numbers, so it is the natural place for that arithmetic.

I want a published double property, MembraneOffsetRatio, that is a second view of the same stored offset. It must not become a separate piece of state. The offset stays a length under id 39, and the ratio is worked out on each read. The consequence is that if the total thickness changes later, the length stays put and the ratio moves. That has to be said in the documentation comment, because a caller could reasonably expect the opposite.

Storing the ratio and reapplying it whenever the thickness changes would be the other reading of the request. It would need somewhere to keep the value and some notice that the thickness has changed, and neither accessor offers anything of the sort. It would also make the existing length property shift without anyone assigning it, which would break the promise that existing behaviour stays as it is.

For the read I divide the two stored doubles directly. Both existing getters hand their raw value to ConvertToQuantity with the same "Length" argument, so the two numbers are in the same internal unit and the unit cancels. Dividing two Quantity objects would depend on which operators that type offers and what they return, which I would have to check, and it would gain nothing here.

For the write I multiply the ratio by the raw thickness, convert the product to a Quantity with that same "Length" argument, and assign it to LayeredSectionMembraneOffset. Going through the existing property keeps a single path that writes id 39, and since that property is virtual, a subclass that overrides its setter still sees the assignment. The new property changes nothing else on the section, and in particular leaves OffsetType as the caller set it, just as the length setter does.

Some values make this concrete. Suppose the stored offset is 0.5 and the stored thickness is 2.0. Today a script gets a length built from 0.5 and another built from 2.0, and no fraction; with the new property it also reads 0.25. If the thickness is 0.004 and the script assigns -0.5, the length handed to the existing setter is built from -0.002, which today the script has to compute for itself.

A thickness of zero is the case that needs a decision, and a section with no layers defined yet probably has exactly that. With both values at zero, a plain floating point division gives NaN, and a nonzero offset gives an infinity. On the write side it is worse, since any ratio times zero silently stores zero. I prefer an InvalidOperationException in both directions, with a message that says the total thickness must be greater than zero. Returning 0 from the getter would look like a real answer. One private helper reads the thickness and makes the check, so the getter and the setter cannot drift apart, and its test is phrased as a negated "greater than" so that a NaN thickness is refused as well.

The assigned ratio needs its own check, because NaN or an infinity would otherwise flow into the stored length. Those raise ArgumentOutOfRangeException before the thickness is read, so a bad argument is reported as such even on an empty section. I deliberately do not limit the ratio to plus or minus one half. The existing length setter passes on whatever length it is given, and a narrower rule here would make some offsets reachable by one property and refused by the other. Negative ratios are valid for the same reason.

The ids deserve some care. The comment in TotalThickness already warns that 45 must match its attribute, and a third place using each number would make a mismatch easier to introduce. I give 39 and 45 private constants and use them in the attributes, the accessors and the new code. Attribute arguments accept constants, so the attributes carry the same values as before and the length properties read and write the same ids. The warning about 45 then has to be reworded, since the number no longer appears there. The other ids are each private to one property and can stay as literals.

Compatibility is straightforward. The class keeps its name, which matters because WrapperCreator matches on the string "LayeredSection", and its constructors are untouched, so the typed conversion in Geometry keeps working. The constants add no instance state to a class marked Serializable. The only thing a caller can notice is one more published member, with a plain double type and therefore no converter attribute.

Tests should pin the read at 0.25 for an offset of 0.5 and a thickness of 2.0, the write with a negative ratio, and a round trip within a small tolerance. They should also check that the ratio follows a thickness change while the length does not, that zero thickness throws on both read and write, and that NaN and both infinities are refused with the stored offset left alone. A last check should confirm that the attributes on the two length properties still report 39 and 45.

@@ -25,6 +25,11 @@
   [Published]
   public class LayeredSection : DataModelObject, IFolderDataModelObject
   {
+    // Internal property ids needed by more than one member. The converter attributes and the
+    // accessors share them, so they cannot get out of step.
+    private const int MembraneOffsetPropertyId = 39;
+    private const int TotalThicknessPropertyId = 45;
+
     /// <summary>
     /// Returns a worksheet from which layers of the LayeredSection
     /// object can be modified.
@@ -88,15 +93,16 @@
 
     /// <summary>
     /// The offset of the mid-surface membrane from the calculated value.
-    /// </summary>
-    [QuantityConverter( 39, "Length" )]
+    /// Use MembraneOffsetRatio to read or set the same offset as a fraction of TotalThickness.
+    /// </summary>
+    [QuantityConverter( MembraneOffsetPropertyId, "Length" )]
     [Published]
     public virtual Quantity LayeredSectionMembraneOffset
     {
       // The (double) cast unboxes, so the stored value must be a boxed double or this throws
       // InvalidCastException.
-      get { return Converter.ConvertToQuantity( (double)Converter.GetPropertyValue( this, 39 ), "Length" ); }
-      set { Converter.SetPropertyValue( this, 39, Converter.ConvertFromQuantity( value, "Length" ) ); }
+      get { return Converter.ConvertToQuantity( (double)Converter.GetPropertyValue( this, MembraneOffsetPropertyId ), "Length" ); }
+      set { Converter.SetPropertyValue( this, MembraneOffsetPropertyId, Converter.ConvertFromQuantity( value, "Length" ) ); }
     }
 
     /// <summary>
@@ -114,11 +120,11 @@
     /// The total thickness of the LayeredSection.
     /// </summary>
     [Published]
-    [QuantityConverter( 45, "Length" )]
+    [QuantityConverter( TotalThicknessPropertyId, "Length" )]
     public virtual Quantity TotalThickness
     {
-      // Read only, like TotalMass; the id 45 must match the QuantityConverter attribute.
-      get { return Converter.ConvertToQuantity( (double)Converter.GetPropertyValue( this, 45 ), "Length" ); }
+      // Read only, like TotalMass; the id is shared with the QuantityConverter attribute.
+      get { return Converter.ConvertToQuantity( (double)Converter.GetPropertyValue( this, TotalThicknessPropertyId ), "Length" ); }
     }
 
     /// <summary>
@@ -132,6 +138,34 @@
       // with no converter call.
       get { return (ShellOffsetType)Converter.GetPropertyValue( this, 38 ); }
       set { Converter.SetPropertyValue( this, 38, value ); }
+    }
+
+    /// <summary>
+    /// The offset of the mid-surface membrane from the calculated value, as a signed fraction of
+    /// TotalThickness. For example, 0.25 is an offset of one quarter of the total thickness.
+    /// The offset is stored as a length, so a later change of the total thickness changes this
+    /// ratio and leaves LayeredSectionMembraneOffset as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The total thickness is not greater than zero.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    [Published]
+    public virtual double MembraneOffsetRatio
+    {
+      get
+      {
+        var totalThickness = GetPositiveTotalThickness();
+
+        // Both stored values are lengths in the same internal unit, so the unit cancels out.
+        return (double)Converter.GetPropertyValue( this, MembraneOffsetPropertyId ) / totalThickness;
+      }
+      set
+      {
+        if( double.IsNaN( value ) || double.IsInfinity( value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The membrane offset ratio must be a finite number." );
+
+        // The length property stays the only member that writes the stored offset.
+        LayeredSectionMembraneOffset = Converter.ConvertToQuantity( value * GetPositiveTotalThickness(), "Length" );
+      }
     }
 
     /// <summary>
@@ -370,6 +404,22 @@
     }
 
     /// <summary>
+    /// Reads the stored total thickness as the reference length for MembraneOffsetRatio.
+    /// </summary>
+    /// <returns>The total thickness in the internal length unit, always greater than zero.</returns>
+    /// <exception cref="InvalidOperationException">The total thickness is not greater than zero.</exception>
+    private double GetPositiveTotalThickness()
+    {
+      var totalThickness = (double)Converter.GetPropertyValue( this, TotalThicknessPropertyId );
+
+      // The negated comparison also refuses NaN.
+      if( !( totalThickness > 0.0 ) )
+        throw new InvalidOperationException( "The membrane offset ratio requires a total thickness greater than zero." );
+
+      return totalThickness;
+    }
+
+    /// <summary>
     /// The Comments assigned to this data model object.
     /// </summary>
     [Published]
